Who drives a car is settled once, when the car is set up, and is tied to whether it is the human player's car. There is no way to let the AI drive the player's car, for instance for a demonstration lap or after the finish line. We want an autopilot for the player's car that can be chosen in the inspector or from a script, before setup or during play, and switched off again. The car must still count as the player's, with its own weapons and health. Cars that do not use it must behave as they do now.

The setup code treats two questions as one. `isPlayer` says whose car this is, and it also decides who steers. In the player branch `m_CarPlayerControl` is enabled, `isAIcontrolled` goes to false, and `m_BaseAIcontroller` and `m_CarAIControl` are disabled. The other branch does the reverse. All of this happens inside `Start`, so once a player car is running, this class offers nothing that moves the steering to the AI or back.

The tempting shortcut is to call `SetPlayer(false)` on the running car. That only writes the field. The header comment already says that `SetPlayer` must run before `Start` for the setup to follow it, so the human controls would stay enabled and the AI would stay off. It would also change what `Player()` returns, and I know that `CarSpecs`, `PowerUps`, `RaceEventsListener` and `WeaponControl` branch on that value. The car would stop counting as the player's without being driven any differently, which is the opposite of what is wanted.

I also consider making a late `SetPlayer` rerun the setup. That would mean swapping health components and weapon sets on a live car. It would also alter a method that `CareerControl`, `GameController` and `SuperOneOnOne` already call, and I would have to prove that none of them calls it after `Start`. A separate setting avoids both problems: ownership stays with `isPlayer`, and the new value says only who is at the wheel of a player car.

So I add a serialized `autopilot` field, plus `SetAutopilot` and `Autopilot()`, named after the existing `SetPlayer` and `Player()` pair. Serializing it covers the inspector case, and its default of false means an existing prefab or scene with no stored value keeps human driving. The switching itself goes into one private method, `ApplyDriver`, which takes whether the AI drives and sets the four driving components accordingly. Both branches of `Start` use it as well, so there is a single definition of what each kind of driver means.

The method touches driving and nothing else. `m_PLWepCon`, `m_EnWepCon`, `m_EnemyDetectTransform` and `plWepObject` stay in the branches of `Start`, so a player car on autopilot keeps its own weapon set and never gains the enemy one. The player can still shoot while the AI steers. That matches the request, and it avoids giving enemy targeting to a car that the rest of the game regards as the player.

Timing needs some care. A call before `Start` must be remembered, because the components are about to be configured anyway, whereas a call afterwards must act at once. I use a `playerSetUp` flag, set in the player branch just before the driver is applied, and `SetAutopilot` calls `ApplyDriver` only when that flag is true. Setting it that early matters: if something reached later in `Start` asks for autopilot, the request takes effect instead of being stored and forgotten.

The same flag protects AI cars. `SetAutopilot(false)` on an opponent must not hand it to the human controls, and it cannot, because `playerSetUp` is never set in that branch. The flag records which setup really ran, so it also holds if someone calls `SetPlayer(true)` too late on an AI car. `Autopilot()` returns true only when both `isPlayer` and `autopilot` are true, so a ticked box on an opponent does not report a mode that means nothing there.

Take a player car with the default value. Today `Start` leaves `m_CarPlayerControl.enabled` true, `isAIcontrolled` false and `m_CarAIControl.enabled` false, and `ApplyDriver(false)` leaves exactly those values. If a script then calls `SetAutopilot(true)`, the three become false, true and true, while `Player()` still returns true. The nearest thing today, `SetPlayer(false)` at that moment, leaves the three components at true, false and false and makes `Player()` return false.

Using the shared method in `Start` slightly changes the sequence in which components are toggled. In the AI branch, for example, the human control is now disabled before the AI components are enabled rather than after. The final values are the same and it all happens within one call, so I expect no visible effect unless some `OnEnable` depends on its neighbours, which is probably not so. The outgoing driver always goes off first, so a handover never has both enabled together.

`canControl` deserves a remark. `Start` sets it to true for whichever driver it picks, and a handover does the same for the incoming one. If other code uses it to hold cars on the grid, switching during the hold would release this car, so a caller should wait or restore the hold; that still has to be checked. To avoid forcing the value needlessly, `SetAutopilot` returns early when the requested state is already set. It is also worth checking that `CarControllerAid` reads `isAIcontrolled` continuously rather than once.

A play mode test should pin down four things. A player car with defaults ends up with the same enabled states as now. Autopilot requested before `Start` gives AI driving with `m_PLWepCon` enabled, `m_EnWepCon` disabled and `Player()` true. Switching it on and off after `Start` returns the human controls. An AI car ignores both values and keeps `Autopilot()` false. The header comment also needs a sentence on this, since it describes the rule for `SetPlayer` and the new setting follows a looser one.

@@ -4,6 +4,9 @@
  * health and health-aid components are missing. It then tags the object Vehicle and registers it
  * with RacersInfo. SetPlayer must run before Start for the setup to follow it, and other scripts
  * read the flag through Player().
+ *
+ * A player car can also be put on autopilot, before or after Start. The AI then drives it, while
+ * its weapons, its health and the answer of Player() stay those of the human player.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 
     [SerializeField]
     private bool isPlayer;
+    // Lets the AI drive the player's car. Has no effect on cars that are set up as AI racers.
+    [SerializeField]
+    private bool autopilot;
+    // True once Start has set this car up as the player, so the driver can be switched directly.
+    private bool playerSetUp;
+
     public BaseAIController m_BaseAIcontroller;
     public CarPlayerControl m_CarPlayerControl;
     public CarAIControl m_CarAIControl;
@@ -28,18 +37,16 @@
     {
         if (isPlayer)
         {
-            m_CarPlayerControl.enabled = true;
-            m_CarPlayerControl.canControl = true;
+            // Set before anything else here, so that a SetAutopilot call made later during Start
+            // takes effect at once.
+            playerSetUp = true;
+            ApplyDriver(autopilot);
+
             m_PLWepCon.enabled = true;
-
-            m_CarControllerAid.isAIcontrolled = false;
 
             m_EnWepCon.enabled = false;
             m_EnemyDetectTransform.SetActive(false);
             plWepObject.SetActive(true);
-
-            m_BaseAIcontroller.enabled = false;
-            m_CarAIControl.enabled = false;
 
             // Components are added only when absent, so a prefab that already carries them keeps
             // its own configured instance.
@@ -62,14 +69,10 @@
         }
         else
         {
-            m_CarControllerAid.isAIcontrolled = true;
-            m_BaseAIcontroller.enabled = true;
+            ApplyDriver(true);
+
             m_EnWepCon.enabled = true;
-            m_CarAIControl.enabled = true;
-            m_CarAIControl.canControl = true;
             m_EnemyDetectTransform.SetActive(true);
-
-            m_CarPlayerControl.enabled = false;
             m_PLWepCon.enabled = false;
 
             if (gameObject.GetComponent<EnemyHealth>() == null)
@@ -102,4 +105,48 @@
     {
         isPlayer = value;
     }
+
+    public bool Autopilot()
+    {
+        return isPlayer && autopilot;
+    }
+
+    // Before Start the value is only stored and Start applies it. Afterwards a player car changes
+    // driver immediately.
+    public void SetAutopilot(bool value)
+    {
+        if (value == autopilot)
+        {
+            return;
+        }
+
+        autopilot = value;
+
+        if (playerSetUp)
+        {
+            ApplyDriver(autopilot);
+        }
+    }
+
+    // Switches the driving components only; weapons and health are left alone. The outgoing driver
+    // is disabled first, so the two are never enabled together during a handover.
+    private void ApplyDriver(bool aiDrives)
+    {
+        m_CarControllerAid.isAIcontrolled = aiDrives;
+
+        if (aiDrives)
+        {
+            m_CarPlayerControl.enabled = false;
+            m_BaseAIcontroller.enabled = true;
+            m_CarAIControl.enabled = true;
+            m_CarAIControl.canControl = true;
+        }
+        else
+        {
+            m_BaseAIcontroller.enabled = false;
+            m_CarAIControl.enabled = false;
+            m_CarPlayerControl.enabled = true;
+            m_CarPlayerControl.canControl = true;
+        }
+    }
 }
